During a power clash the player hammers S or the "kameha" button, but the presses change nothing on screen until the 7 s timer runs out. The blast just wobbles back and forth with equal pushes, and hitting the required count early still means waiting for the timer. The struggle should visibly lean toward whoever is ahead, and the strength of that lean should be tunable in the inspector. Reaching the count should settle the clash at once. The HUD also has no way to show progress, so it should be posted as a "progresoChoque" notification carrying a 0–1 value.

Today a clash begins in OnTriggerEnter. Both the player's blast and the boss blast set colisionP, zero their velocity, schedule impulso after 0.5 s and schedule concluir after 7 s. impulso and impulso2 then alternate every half second. Each one zeroes the velocity and recomputes direccion as the boss position minus the player position. impulso adds a force of direccion times -(velWithTarget / 8) and impulso2 adds the same magnitude with a positive sign. While colisionP is set, Update counts presses into times. The count is only read once, in impulso2's conclusion branch, where times < timesToDefeat picks between a push of -velWithTarget / 2 and +velWithTarget / 2.

That design has two gameplay gaps. The back-and-forth is perfectly symmetric, so for seven seconds the player's effort has no visible effect; the blast oscillates in place whether they press zero times or sixty. And a player who reaches the rolled count of 36 to 54 in four seconds still waits out the remaining three, which makes the ending feel disconnected from the input.

My plan is to weight each push by the press progress, which is times divided by timesToDefeat, clamped to 0..1. The weight comes from the side that is ahead. The advantage is progress times two minus one, scaled by a new public tilt field, inclinacionChoque, which defaults to 0.5 and is clamped to 0..1 where it is used. The push toward the boss gets 1 plus the advantage, and the push toward the player gets 1 minus it. At half the count both weights are 1, which is exactly today's force. With no presses and a known count, the player-side push weighs 1.5 and the boss-side push 0.5, so the blast drifts toward the player. At the full count it is the reverse. Setting the tilt to 0 restores today's even pushes for anyone who prefers them.

For a concrete case, take the default velWithTarget of 0.00001 and the boss 10 units to the right. Today impulso applies -0.0000125 in x every cycle, whatever the press count. Under the new lines, with half the count pressed, impulso still applies -0.0000125. With no presses yet, it applies 1.5 times that, -0.00001875, and impulso2 applies only 0.00000625 toward the boss. With the velWithTarget of 60 that the scene setups use, the same ratios hold at a larger scale.

I considered biasing only one of the two pushes, because the force line in impulso2 is awkwardly split across two lines and I would rather not touch it. But a one-sided bias changes the oscillation amplitude unevenly and makes the tilt harder to reason about. Symmetric weights keep the even case identical to today's behaviour. The shared work of recomputing direccion, honouring dirigido and adding the force goes into one helper, empujarChoque, which takes a signed weight. impulso calls it with the negated player-side weight and impulso2 with the boss-side weight. impulso2's conclusion branch still reads direccion afterwards, and the helper sets it before that branch runs, so the final push is unaffected.

There is a division-by-zero risk when computing progress. timesToDefeat starts at 0 on the player's blast until the boss blast's recibirTimes broadcast arrives. calcularProgreso therefore returns a neutral 0.5 whenever timesToDefeat is not positive. This keeps the pushes even until a real target exists, instead of producing a NaN or an instant full lean.

For the early finish, Update already knows the moment a press is counted. Right after times++, I check whether the clash is not yet concluded, whether timesToDefeat is positive, and whether times has reached it. If so, ganarChoque runs. It cancels the pending impulso, impulso2 and concluir invokes so nothing fires afterwards, calls concluir so conclusion is set and the tap button switches to state 2 as before, and then calls impulso2 directly. impulso2 with conclusion set already does everything a timed win does: it reattaches the tail, stops the loop sound and plays the win sound for the player's blast, or sets the trail time for the boss blast, and applies the final push. Calling it directly avoids duplicating that branch or extracting it.

The !conclusion guard matters. Presses keep being counted after the win because colisionP stays set until OnDisable, and without the guard every further press would re-run the resolution. Both blasts in a clash count the same presses and share the same timesToDefeat from the broadcast, so they should both cross the threshold on the same frame and resolve together, as they do at the timer today.

A stale count worries me. The player's blast keeps whatever timesToDefeat it received in its previous clash, because OnDisable resets times but not the target. With the early finish, that stale value could end a new clash on the first press if it arrived before the new broadcast. The boss blast rolls afresh in Switch every time it is enabled, so only the non-boss blast needs resetting. OnDisable will set timesToDefeat to 0 when boss is false. The neutral-progress guard then covers the short window before the new roll arrives. The broadcast is posted from the boss blast's OnTriggerEnter at the moment of contact, so it should probably reach the active player's blast right away.

For the HUD, there is currently no signal at all beyond activarTapBtn. I want a notification named "progresoChoque" carrying the progress as a float, posted through NotificationCenter in the same way ShakeEnemie is posted with a float. Only the non-boss blast posts, so one clash produces one stream of values instead of two identical ones. It posts when the clash starts, on every counted press and on every push. The press post makes a bar responsive, and the push posts cover the moment the roll arrives.

Several comments need to follow the behaviour. The file header says the press count decides only after 7 s. The times field comment needs to mention the bias and the early finish. The OnTriggerEnter note says concluir always ends the loop 7 s after contact. impulso's example force of -0.0000125 is now only the even case. impulso2's loop note should say ganarChoque can cut the loop short.

Existing callers are unaffected in what they set. The scene setups assign fields such as nume, kame, boss, pod, velWithTarget, namepoderEnemigo and cola, and none of those change meaning. The new tilt field has a default, so existing prefabs pick up 0.5. That is the one intended visible difference: uneven drift when one side is behind.

A test should pin down a few cases. With the tilt at 0, the pushes equal today's ±velWithTarget / 8 times direccion. With timesToDefeat of 0, the progress is 0.5 and the weights are 1. With times equal to timesToDefeat, pressing once more after the early finish must not re-run the resolution. And ganarChoque must leave no pending impulso or concluir invoke.

@@ -3,7 +3,9 @@
  * blast flies straight or is pushed toward a target, mode 1 only makes a parent emit and face, and
  * mode 2 makes a mini power fly and switch itself off after 3 s. When a main blast touches the
  * enemy power tag the two clash: the blast stops and is pushed back and forth every half second
- * while presses of S or "kameha" count up. After 7 s the press count decides the final push.
+ * while presses of S or "kameha" count up. The pushes lean toward whichever side is ahead, and
+ * the progress is posted as "progresoChoque". The clash ends when the count is reached or after
+ * 7 s, and the press count decides the final push.
  * OnDisable clears velocity, invokes and counters for the next enable.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
 		/// </summary>
 		public int idTarget;
 		/// <summary>
-		/// Presses counted during a clash; reset in mode 0 and in OnDisable.
+		/// Presses counted during a clash; they tilt every push, and reaching timesToDefeat ends
+		/// the clash early. Reset in mode 0 and in OnDisable.
 		/// </summary>
 		public int times;
 		/// <summary>
@@ -53,6 +56,12 @@
 		/// recibirTimes.
 		/// </summary>
 		public int timesToDefeat;
+		/// <summary>
+		/// How strongly press progress tilts the clash pushes: 0 keeps them even, 1 lets the side
+		/// that is fully ahead get no push back at all. The default 0.5 gives weights from 0.5 to
+		/// 1.5.
+		/// </summary>
+		public float inclinacionChoque = 0.5f;
 
 		public poder pod;
 		/// <summary>
@@ -348,6 +357,12 @@
 						// Only presses made during a clash count toward timesToDefeat.
 						if (Input.GetKeyDown (KeyCode.S) || CrossPlatformInputManager.GetButtonDown ("kameha")) {
 								times++;
+								publicarProgreso ();
+								// Reaching the count settles the clash at once instead of waiting
+								// for the 7 s timer. A count of 0 means no roll has arrived yet.
+								if (!conclusion && timesToDefeat > 0 && times >= timesToDefeat) {
+										ganarChoque ();
+								}
 						}
 				}
 		}
@@ -449,6 +464,7 @@
 								Instantiate (choqueExplotion, transform.position, Quaternion.identity);
 								estadoJuego.estJuego.reproducirSonidoLoop (choquePoderesSound);
 								colisionP = true;
+								publicarProgreso ();
 
 								if (choquePo) {
 										choquePo.emit = true;
@@ -460,7 +476,7 @@
 								rigido.velocity = new Vector3 (rigido.velocity.x * 0, rigido.velocity.y * 0, rigido.velocity.z * 0);
 								warrior.Twarrior.choquePoder ();
 								// impulso starts the push loop after 0.5 s; concluir ends it 7 s
-								// after contact.
+								// after contact unless ganarChoque settles it sooner.
 								Invoke ("impulso", 0.5f);
 								NotificationCenter.DefaultCenter ().PostNotification (this, "ShakeEnemie", 8.0f);
 								Invoke ("concluir", 7.0f);
@@ -532,14 +548,12 @@
 	
 				rigido.velocity = new Vector3 (rigido.velocity.x * 0, rigido.velocity.y * 0, rigido.velocity.z * 0);
 				dirigido = false;
-				// The push is along the boss-minus-player vector, here negated: with the boss 10
-				// units to the right, the force is -0.0000125 in x. impulso2 pushes the other way,
+				// The push is along the boss-minus-player vector, here negated, so it heads toward
+				// the player. Its weight comes from pesoChoque: with the boss 10 units to the right,
+				// an even clash gives -0.0000125 in x, and a clash with no presses once the count
+				// is known gives -0.00001875 at the default tilt. impulso2 pushes the other way,
 				// which gives the back-and-forth.
-				direccion = stateMachineBoss.bossMachine.transform.position - warrior.Twarrior.transform.position;
-				if (!dirigido) {
-						dirigido = true;
-						GetComponent <Rigidbody> ().AddForce (direccion * -(velWithTarget / 8));	
-				}
+				empujarChoque (-pesoChoque (false));
 				Invoke ("impulso2", 0.5f);
 		}
 
@@ -547,14 +561,10 @@
 		{
 				rigido.velocity = new Vector3 (rigido.velocity.x * 0, rigido.velocity.y * 0, rigido.velocity.z * 0);
 				dirigido = false;
-				direccion = stateMachineBoss.bossMachine.transform.position - warrior.Twarrior.transform.position;
-				if (!dirigido) {
-						dirigido = true;
-						GetComponent <Rigidbody> ().AddForce (direccion * 
-			(velWithTarget / 8));	
-				}
+				empujarChoque (pesoChoque (true));
 				// Until concluir runs, impulso and impulso2 alternate every 0.5 s, about seven
-				// cycles over the 7 s.
+				// cycles over the 7 s. ganarChoque ends the loop sooner by running this with
+				// conclusion already set.
 				if (!conclusion) {
 						
 						Invoke ("impulso", 0.5f);
@@ -597,6 +607,71 @@
 				healthBar.healthB.activarTapBtn (2);
 		}
 
+		/// <summary>
+		/// Ends a clash as soon as the press count is reached. The pending pushes and the 7 s
+		/// timer are dropped, and impulso2 runs at once with conclusion set, so the win is
+		/// resolved the same way as at the end of the timer.
+		/// </summary>
+		void ganarChoque ()
+		{
+				CancelInvoke ("impulso");
+				CancelInvoke ("impulso2");
+				CancelInvoke ("concluir");
+				concluir ();
+				impulso2 ();
+		}
+
+		/// <summary>
+		/// Press progress from 0 to 1. Until a count has been rolled or received the clash is
+		/// treated as even, so 0.5 comes back.
+		/// </summary>
+		float calcularProgreso ()
+		{
+				if (timesToDefeat <= 0) {
+						return 0.5f;
+				}
+				return Mathf.Clamp01 ((float)times / timesToDefeat);
+		}
+
+		/// <summary>
+		/// Weight of one clash push. The side that is ahead pushes harder: with the default tilt
+		/// of 0.5, no presses give 0.5 toward the boss and 1.5 toward the player, half the count
+		/// gives 1 each, and the full count gives 1.5 and 0.5.
+		/// </summary>
+		float pesoChoque (bool haciaJefe)
+		{
+				float ventaja = (calcularProgreso () * 2 - 1) * Mathf.Clamp01 (inclinacionChoque);
+				if (haciaJefe) {
+						return 1 + ventaja;
+				}
+				return 1 - ventaja;
+		}
+
+		/// <summary>
+		/// One clash push along the boss-minus-player vector, scaled by peso on top of the even
+		/// velWithTarget / 8. A negative peso pushes toward the player.
+		/// </summary>
+		void empujarChoque (float peso)
+		{
+				direccion = stateMachineBoss.bossMachine.transform.position - warrior.Twarrior.transform.position;
+				if (!dirigido) {
+						dirigido = true;
+						GetComponent <Rigidbody> ().AddForce (direccion * (velWithTarget / 8) * peso);
+				}
+				publicarProgreso ();
+		}
+
+		/// <summary>
+		/// Posts the press progress from 0 to 1 as "progresoChoque" so the HUD can draw it. Only
+		/// the player's blast posts, so a clash reports once and not once per blast.
+		/// </summary>
+		void publicarProgreso ()
+		{
+				if (!boss) {
+						NotificationCenter.DefaultCenter ().PostNotification (this, "progresoChoque", calcularProgreso ());
+				}
+		}
+
 	
 
 		void padreEmit ()
@@ -663,6 +738,11 @@
 				CancelInvoke ();
 				velocidadModificada = 0;
 				times = 0;
+				// The player's blast forgets the last roll so an old count cannot end the next
+				// clash before the boss blast shares its new one.
+				if (!boss) {
+						timesToDefeat = 0;
+				}
 				colisionP = false;
 				dirigido = false;
 		}
